The event sink reads only the first source interface a COM class declares, even when that one is not the default. Events on any other source interface cannot be attached: Attach just returns false. Make events from every readable source interface attachable by name, with the default interface winning a shared name and being the one reported as the source interface. Callers should be able to tell which interface each discovered event belongs to. One unreadable interface must not hide the others, and interfaces that are not dispatch interfaces should be left out. Detaching must keep working.

The discovery loop walks the implemented interfaces of the coclass, tests each one for IMPLTYPEFLAG_FSOURCE, reads the first that matches and breaks. The comment above it admits that this happens even if that interface is not marked default. A COM class may declare several source interfaces, so everything after the first is lost. Attach then looks the name up in _nameToDispId, misses it and returns false.

That quiet false is the reason this matters. The sink promises to be tolerant, so a missing event looks the same as a misspelt name. The view model that attaches "AllDone", "Processing", "Closing" and the rest ignores the returned value, so an event living on a second interface would simply never fire there. Nothing would point at discovery as the cause.

Removing the break alone is not enough. A DISPID identifies an event only within its own interface, yet the sink holds a single _sourceIid and hands it to both Combine and Remove. If two interfaces were read into the same map, the second would overwrite _sourceIid, and every event of the first would then be attached with the wrong interface. So each name has to carry its owner, and so does each record of an attached handler.

I keep _nameToDispId as it is, because DiscoveredEvents exposes it as a dictionary of names to integers and that type should not change. Beside it goes _nameToSourceIid, with the same case-insensitive comparer, written at the same spot. A single map to a small struct would be tidier internally, but DiscoveredEvents would then have to build a second dictionary for its callers. Two maps filled together are the smaller price.

Order matters, so I split the walk in two. The first pass collects the indexes of all source interfaces, putting one flagged IMPLTYPEFLAG_FDEFAULT at the front and appending the others in declaration order. The second pass reads them. Take a class whose implemented types carry flags 1, 2 and 3 at indexes 0, 1 and 2: a default incoming interface, a plain source, and the default source. The present loop skips index 0, reads index 1 and stops. The new walk collects 2 and then 1, reading the default source first and the plain one after it.

A shared name needs a rule. Suppose both source interfaces in that class declare Progress, with DISPID 1 on the plain one and 5 on the default one. Today Progress resolves to 1, since only index 1 is read. With the default read first, Progress resolves to 5 together with the default interface's GUID, and the later interface finds the name already owned and leaves it alone. That is a visible change for such a class, and it is the one the task wants, because the default source is what a client would expect to get by plain name.

Within a single interface the present rule is that a later event with the same name overwrites the earlier DISPID. I keep that by comparing the owner with attr.guid: a name owned by the same interface is still overwritten, and only one owned by a different interface is skipped. For a class with one dispatch source interface, the resulting map is therefore the same as before.

SourceInterfaceIid and IsDiscovered both hang on _sourceIid, so I keep that field and give it a sharper meaning: the first interface that is actually accepted, which is the default one when it can be read. It is still assigned before any names are read, so a failure partway through leaves it nonzero with whatever names were gathered. Code that reads SourceInterfaceIid to pair it with a DISPID can no longer assume that the pair fits every event, so the owner map has to be public as well. I expose it as EventSourceIids and say so in the doc comments.

Failures need more care than they do now. Today a throw anywhere in the walk abandons discovery, though the break means nothing after the first source is ever touched. Reading further without protection would create a new way to lose events that work today: a bad entry at a later index could throw before the good one had been read. So fetching the flags for one index is guarded and skips just that index, and reading each source interface is guarded in the same way. The empty catch matches how this class already treats discovery.

Offering more interfaces also brings in ones the sink cannot serve. ComEventsHelper receives events through IDispatch, and a source interface that is purely vtable-based would call methods the sink does not have. Such names would attach and then misbehave, which is worse than a false from Attach. I return early unless the type kind is TKIND_DISPATCH, a kind that also covers dual interfaces. The check applies to the first interface too, so a class whose only source is a plain vtable interface now reports IsDiscovered as false. I write the TYPEKIND name in full because the file aliases similar types from the ComTypes namespace, probably to avoid a clash with older definitions of the same name.

Attach keeps its early return on an empty _sourceIid. It looks redundant once the maps decide everything, but dropping it would change what a null event name does on an undiscovered object: that returns false today, while a dictionary lookup would throw. After the DISPID lookup comes a lookup of the owner, and Combine receives that GUID. If the object declares an interface but offers no connection point for it, Combine throws and the existing catch turns that into false with nothing recorded.

DetachAll is the place that would be easy to miss. Remove swallows its errors here, so passing the primary GUID for an event that belongs to another interface would leave the handler connected without any sign of it. Storing SourceIid in AttachedEvent at the moment of a successful Combine means removal uses exactly the values that attachment used, and nothing has to be looked up again by name.

I considered letting callers pass an interface GUID to Attach so that a shadowed event could be reached as well. That would need a separate name map per interface and a decision about how callers learn which names are shadowed. Nothing in the present use suggests that need, so a shadowed name stays unreachable and the Attach comment states the rule.

A test needs type info with several source interfaces, probably through a fake ITypeInfo or a small test COM class. It should pin down that the default interface is primary even when declared second, that an event found only on the other interface attaches and fires, that Progress goes to the default one, and that disposing the sink silences handlers from both interfaces. Two more cases are worth having: one interface that throws while being read and still leaves the other's events available, and a vtable-only source that contributes no names.

@@ -59,10 +59,18 @@
         private readonly object _comObject;
         private bool _disposed = false;
         /// <summary>
-        /// Guid.Empty means no source interface was found; Attach and IsDiscovered rely on this
-        /// sentinel.
+        /// The primary source interface: the default one if it could be read, otherwise the first
+        /// that could. Guid.Empty means no source interface was found; Attach and IsDiscovered
+        /// rely on this sentinel.
         /// </summary>
         private Guid _sourceIid = Guid.Empty;
+
+        /// <summary>
+        /// Source interface that owns each name in _nameToDispId. A DISPID only has meaning
+        /// together with its interface, so both maps are always filled together.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _nameToSourceIid
+            = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
         // Maps event name ? DISPID
         private readonly Dictionary<string, int> _nameToDispId
@@ -77,6 +85,8 @@
         /// </summary>
         private struct AttachedEvent
         {
+            // Handlers can sit on different source interfaces, so each record names its own.
+            public Guid SourceIid;
             public int DispId;
             public Delegate Handler;
         }
@@ -129,21 +139,37 @@
 
                     TYPEATTR ca = (TYPEATTR)Marshal.PtrToStructure(coClassAttrPtr, typeof(TYPEATTR));
 
-                    // Only the first implemented interface flagged as source is used, even if it
-                    // is not marked default, because of the break below.
+                    // Collect every implemented interface flagged as source. The default one goes
+                    // to the front, because the reading order decides which interface is primary
+                    // and which one owns a shared event name.
+                    var sourceIndexes = new List<int>();
                     for (int i = 0; i < ca.cImplTypes; i++)
                     {
-                        classTypeInfo.GetImplTypeFlags(i, out IMPLTYPEFLAGS flags);
-                        if ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FSOURCE) != 0)
+                        IMPLTYPEFLAGS flags;
+                        try { classTypeInfo.GetImplTypeFlags(i, out flags); }
+                        catch { continue; }
+
+                        if ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FSOURCE) == 0) continue;
+
+                        if ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FDEFAULT) != 0)
+                            sourceIndexes.Insert(0, i);
+                        else
+                            sourceIndexes.Add(i);
+                    }
+
+                    foreach (int index in sourceIndexes)
+                    {
+                        // Each interface is read on its own, so one that fails does not hide the
+                        // events of the others.
+                        try
                         {
-                            // Found the source interface reference
-                            classTypeInfo.GetRefTypeOfImplType(i, out int hRef);
+                            classTypeInfo.GetRefTypeOfImplType(index, out int hRef);
                             classTypeInfo.GetRefTypeInfo(hRef, out ITypeInfo eventIfaceInfo);
 
                             // Read all event dispids from the source interface
                             readEventDispIds(eventIfaceInfo);
-                            break;
                         }
+                        catch { }
                     }
                 }
                 finally
@@ -166,9 +192,15 @@
                 if (attrPtr == IntPtr.Zero) return;
 
                 TYPEATTR attr = (TYPEATTR)Marshal.PtrToStructure(attrPtr, typeof(TYPEATTR));
-                // _sourceIid is set before any names are read, so a later failure still leaves it
-                // nonzero with a partial or empty name map.
-                _sourceIid = attr.guid;
+                // ComEventsHelper receives events through IDispatch, so a source interface that is
+                // not a dispatch interface cannot be served and is left out.
+                if (attr.typekind != System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_DISPATCH)
+                    return;
+
+                // The first interface accepted becomes the primary one. It is set before any names
+                // are read, so a later failure still leaves it nonzero with a partial or empty
+                // name map.
+                if (_sourceIid == Guid.Empty) _sourceIid = attr.guid;
 
                 for (int i = 0; i < attr.cFuncs; i++)
                 {
@@ -186,10 +218,17 @@
                         eventTypeInfo.GetDocumentation(fd.memid,
                                                        out string name, out _, out _, out _);
 
-                        // If two events share a name (compared ignoring case), the later one
-                        // overwrites the earlier DISPID.
-                        if (!string.IsNullOrEmpty(name))
-                            _nameToDispId[name] = fd.memid;
+                        if (string.IsNullOrEmpty(name)) continue;
+
+                        // A name (compared ignoring case) stays with the interface that was read
+                        // first.
+                        if (_nameToSourceIid.TryGetValue(name, out Guid ownerIid)
+                            && ownerIid != attr.guid) continue;
+
+                        // If two events of one interface share a name, the later one overwrites
+                        // the earlier DISPID.
+                        _nameToDispId[name] = fd.memid;
+                        _nameToSourceIid[name] = attr.guid;
                     }
                     finally
                     {
@@ -210,20 +249,28 @@
         /// <summary>
         /// Attach a handler to a named COM event.
         /// Returns false if the event name was not discovered from TypeInfo.
+        /// If several source interfaces declare the name, the default one wins, then the one
+        /// declared first.
         /// </summary>
         public bool Attach(string eventName, Delegate handler)
         {
-            // Both checks fail quietly and return false, so callers can try names without catching
-            // exceptions.
+            // These checks fail quietly and return false, so callers can try names without
+            // catching exceptions.
             if (_sourceIid == Guid.Empty) return false;
             if (!_nameToDispId.TryGetValue(eventName, out int dispId)) return false;
+            if (!_nameToSourceIid.TryGetValue(eventName, out Guid sourceIid)) return false;
 
             try
             {
                 // Combine can throw for objects that do not support the connection point; that is
                 // reported as false and nothing is recorded.
-                ComEventsHelper.Combine(_comObject, _sourceIid, dispId, handler);
-                _attachedEvents.Add(new AttachedEvent { DispId = dispId, Handler = handler });
+                ComEventsHelper.Combine(_comObject, sourceIid, dispId, handler);
+                _attachedEvents.Add(new AttachedEvent
+                {
+                    SourceIid = sourceIid,
+                    DispId = dispId,
+                    Handler = handler
+                });
                 return true;
             }
             catch { return false; }
@@ -236,20 +283,28 @@
             // detached.
             foreach (var ev in _attachedEvents)
             {
-                try { ComEventsHelper.Remove(_comObject, _sourceIid, ev.DispId, ev.Handler); }
+                try { ComEventsHelper.Remove(_comObject, ev.SourceIid, ev.DispId, ev.Handler); }
                 catch { }
             }
             _attachedEvents.Clear();
         }
 
-        /// <summary>The discovered source interface GUID.</summary>
+        /// <summary>
+        /// The primary source interface GUID: the default one if it could be read. Single events
+        /// may belong to another interface; see EventSourceIids.
+        /// </summary>
         public Guid SourceInterfaceIid => _sourceIid;
 
-        /// <summary>Whether the source interface was successfully discovered.</summary>
+        /// <summary>Whether at least one source interface was successfully discovered.</summary>
         public bool IsDiscovered => _sourceIid != Guid.Empty;
 
-        /// <summary>All discovered event names and their DISPIDs.</summary>
+        /// <summary>
+        /// All discovered event names and their DISPIDs, across all source interfaces.
+        /// </summary>
         public IReadOnlyDictionary<string, int> DiscoveredEvents => _nameToDispId;
+
+        /// <summary>The source interface GUID that each discovered event belongs to.</summary>
+        public IReadOnlyDictionary<string, Guid> EventSourceIids => _nameToSourceIid;
 
         // ?? Message pump helper (optional) ????????????????????????????????????????
 
